When a coupon fails to revalidate, the action always carries on with the remaining pairs, unless the carrier itself has been muted. Some agents would rather halt at the first failure and look at the booking than have more coupons changed around a broken one. Please make this selectable per action, off by default, so existing configurations behave and are saved as they are today. When it is on, pairs not yet tried must be reported as failed with a reason naming the ticket that failed, and coupons already revalidated must still be committed. Rejections by the carrier check should not trigger the halt.

The loop in ProcessTicketsAsync walks the pairs in ticket-number order and treats each failure as local. When the session answers anything other than Success, the pair gets ReValidated false and an error, an event goes onto the result, and the loop proceeds. Only two answers behave differently: NotImplemented throws, and ErrorBreakForCarrier puts the carrier on carrierBans so its later pairs fail without a call. An ordinary error on the first coupon therefore has no influence on whether the second is sent.

That is a reasonable default, but it leaves no choice to someone who regards one failure as a sign that the booking needs attention. It also blurs the report: each later error overwrites HistoryEvent and ErrorInfo, so after several failures the text left by the loop describes the last one, while the first is usually the one worth reading. I want a switch on the action, StopOnFirstError, with false keeping the present course.

I make it a settable property beside ComparedParameters and Filter and leave the constructor alone. Another constructor parameter, even an optional one, could disturb code that builds the action by reflection, and a second constructor could leave Json.NET unsure which one to use. The action's settings are probably stored as JSON, so I mark the property with DefaultValueHandling.Ignore: while it is false nothing extra is written, and settings without it read as false. Newtonsoft.Json is already imported. Whether the settings editor picks up the new property by itself still has to be checked.

Inside the loop, a plain break would be the shortest way, but it would leave the untried pairs with ReValidated null and no explanation, although the same pair objects are exposed through result.RevalidationPairs. The carrier mute already shows a better pattern: mark the pair as failed, give it an error, continue. I follow that, remembering the failing pair in failedPair so the message can name its ticket. Returning straight from the failure branch would be worse still, since it would bypass the last commit after the loop and leave coupons that had succeeded uncommitted.

The position of the check matters. It comes after the test for pairs that already have an outcome, so a pair rejected by the carrier check keeps its own, more precise error. It comes before the mute check, so once the run has stopped every untried pair carries the same reason, whichever carrier it belongs to. And it comes before any handling of a ticket change, so no commit and reread is spent on a ticket that will get no call. The sorting comment promises such a commit before B's first coupon, so I qualify it.

Take tickets A, A, B, all passing the carrier check, where A's first coupon succeeds and its second gets an ordinary error. Today B's coupon is still sent after the intermediate commit; if it succeeds, the outcomes are true, false, true. With the option on, B's coupon is never sent: the outcomes are true, false, false, B's error names ticket A, and the one commit is the one after the loop, which covers A's first coupon. With the option off, failedPair stays null and the sequence is exactly today's.

Two other cases deserve thought. If the failing answer is ErrorBreakForCarrier, the carrier is still added to carrierBans and passed to the error record, but the stop is wider and takes in other carriers too. If the only rejections come from the carrier check, failedPair is never set, because those pairs leave the loop body before any call; the rest are tried normally. I set failedPair only after the NotImplemented throw, so that program error surfaces as it does now.

A test should pin the A, A, B case with the option on and off, counting calls to ReValidateCouponAsync and commits and checking each pair's ReValidated and Error. A second should put a carrier-rejected pair first and confirm later pairs are still sent with the option on. A third should let two coupons fail and check that ErrorInfo comes from the first failure with the option on and the last with it off. Finally, serializing an action with the option off should yield no trace of the property.

@@ -6,7 +6,9 @@
  * segments, drops pairs whose carrier cannot be loaded or forbids revalidation, and revalidates
  * the rest in ticket-number order. It commits and rereads between tickets and once at the end.
  * Each outcome is written as a history event on the result: AutoSkipped when there is no work,
- * Error on any failure, Success only when every pair succeeded.
+ * Error on any failure, Success only when every pair succeeded. With StopOnFirstError set, the
+ * first coupon that fails to revalidate ends the run: later pairs are marked as failed without a
+ * call, and what succeeded before is still committed.
  */
 using Newtonsoft.Json;
 using BrivoLio;
@@ -53,6 +55,15 @@
 
 	public TicketFilter Filter { get; set; }
 
+	/// <summary>
+	/// When true, the first coupon the session fails to revalidate stops the run: the remaining
+	/// pairs are marked as failed without being sent. Pairs rejected by the carrier check do not
+	/// count as such a failure. False, the default, tries every pair. The value is left out of
+	/// the serialized settings while it is false.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool StopOnFirstError { get; set; }
+
 	public override Type[] SupportedMainTypes => new[]
 	{
 		typeof(GdsBooking),
@@ -269,15 +280,26 @@
 		result.RevalidationPairs = toReValidate;
 		string ticketNo = null;
 		var carrierBans = new List<string>();
+		// The pair that stopped the run; stays null unless StopOnFirstError is set.
+		RevalidationPair failedPair = null;
 		Gds.GdsSession.GdsFunctionResult reReadResult;
 		// Sorting keeps each ticket's coupons together; ticketNo tracks the current ticket. For
-		// pairs of tickets A, A, B, a commit and reread happens before B's first coupon, and the
-		// last commit comes after the loop.
+		// pairs of tickets A, A, B, a commit and reread happens before B's first coupon, unless
+		// the run has stopped by then, and the last commit comes after the loop.
 		foreach (RevalidationPair pair in toReValidate
 			         .OrderBy(x => x.Coupon.TicketNo))
 		{
 			if (pair.ReValidated != null)
 			{
+				continue;
+			}
+
+			// This comes before the ticket change is handled, so no commit and reread is spent on
+			// a ticket that gets no call.
+			if (failedPair != null)
+			{
+				pair.ReValidated = false;
+				pair.Error = $"Coupon was not sent for revalidation because ticket {failedPair.Coupon.TicketNo} failed earlier.";
 				continue;
 			}
 
@@ -314,8 +336,9 @@
 
 			Gds.GdsSession.RevalidationResultEnum revalidationResult =
 				await session.ReValidateCouponAsync(context, book, pair.Coupon, pair.FlightSegment, ct).ConfigureAwait(false);
-			// NotImplemented throws; other failures record an error event and the loop moves on to
-			// the next pair, so each later error overwrites the event.
+			// NotImplemented throws; other failures record an error event. By default the loop then
+			// tries the next pair, so each later error overwrites the event. With StopOnFirstError
+			// no further pair is tried, so the loop leaves the first error in place.
 			if (revalidationResult != Gds.GdsSession.RevalidationResultEnum.Success)
 			{
 				pair.ReValidated = false;
@@ -334,6 +357,11 @@
 				{
 					carrierBan = pair.Ticket.CarrierCode;
 					carrierBans.Add(carrierBan);
+				}
+
+				if (StopOnFirstError)
+				{
+					failedPair = pair;
 				}
 
 				result.HistoryEvent = HistoryItemReValidationError.Record(context, session, toReValidate, carrierBan);
